When a player presses a number tile, the only feedback is the click sound. Nothing on the tile itself shows that it has been picked up, which is easy to miss with the sound off. Let designers choose, per tile, how much larger it appears while it is held, easing back to its normal size on release. Tiles that nobody configures must look and behave exactly as they do today.

Today OnPointerDown stores the touch position in world space and plays clickClip, and OnPointerUp does nothing but call UpdateSnapToGoal. Neither handler touches the look of the tile, so a player who presses without moving sees no response at all. The two pointer handlers mark exactly the beginning and end of a hold, so the feedback belongs there and nothing about dragging has to change.

I want a serialized multiplier, heldScale, next to the other inspector fields. Its default is 1, which I treat as off: no tween is created and localScale is never written, so existing scenes keep their look. A multiplier suits this better than an absolute size because tiles may already be laid out at different scales. I also considered moving the held tile to the front of its siblings, but that changes hierarchy order, and a layout component or the group may depend on it. NumberGroup holds its tiles in a Number array, and I would rather not disturb anything around that for a visual cue.

The trap is the resting size. If I read localScale on every press, a quick second press during the shrink would take a half-shrunk tile as its normal size and the tile would creep upwards. So the resting size is remembered at the first press and both directions aim at absolute targets derived from it. With a localScale of 1 and heldScale at 1.2, a press today leaves the tile at 1; with the new behaviour it eases to 1.2 over 0.15 seconds and returns to 1 on release. If the player presses again while it passes 1.1, it heads for 1.2, not 1.32. A tile resting at 0.5 goes to 0.6 and back to 0.5.

A new resize has to stop the previous one, otherwise two tweens write the same scale. I keep a handle to my own tween and kill only that. Calling DOKill on rect would be shorter, but it would also stop any movement running on the same transform, probably the glide of a matched tile to its anchor. On release I start the shrink before the goal check, so the tile is already on its way back whatever the check leads to. Scaling a RectTransform happens around its pivot and leaves rect.position alone, so a drop is still judged at the same point.

If rect has not been set yet, the resize simply does nothing. One limit remains: a tile deactivated while held probably receives no pointer up and would stay enlarged until the next press and release. A test should pin down that the default of 1 never alters localScale, that 1.2 reaches 1.2 and returns to 1, and that rapid repeated presses still end at the original size.

@@ -18,7 +18,16 @@
     {
         [SerializeField] private Text innerNumber;
         [SerializeField] private Goal targetGoal;
+
+        /// <summary>
+        /// Size of the tile while it is held, relative to its resting size. 1 turns the effect off.
+        /// </summary>
+        [SerializeField] private float heldScale = 1f;
+
         private RectTransform rect;
+        private Tween scaleTween;
+        // Local scale of the tile when it is not held, remembered at the first press.
+        private Vector3? restScale;
         public int NumberCount;
         public bool IsMatched { get; set; }
 
@@ -135,11 +144,35 @@
             prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
 
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
+
+            UpdateHeldScale(true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            UpdateHeldScale(false);
+
             UpdateSnapToGoal();
+        }
+
+        private void UpdateHeldScale(bool isHeld)
+        {
+            if (rect != null && !Mathf.Approximately(heldScale, 1f))
+            {
+                if (!restScale.HasValue)
+                {
+                    restScale = rect.localScale;
+                }
+
+                // Only the previous resize is stopped, so a move running on the same rect goes on.
+                if (scaleTween != null && scaleTween.IsActive())
+                {
+                    scaleTween.Kill();
+                }
+
+                Vector3 targetScale = isHeld ? restScale.Value * heldScale : restScale.Value;
+                scaleTween = rect.DOScale(targetScale, 0.15f).SetEase(Ease.OutQuad);
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
